In the customer header strip, a customer who has gone over the credit limit looks the same as one with credit to spare. The overrun is only put into words, while an overdue amount already stands out in a warning colour. Make an exceeded limit stand out the same way, so staff notice it before selling on credit. The highlight must not carry over to the next customer.

The credit part already knows when a customer is over the limit. It reads Credito_Disponivel into dDisponivel, counting DBNull as zero, and when the value is below zero it builds the sentence "Limite estourado em" with the absolute amount. Nothing in those lines touches the look of the editor. The sentence probably ends up in the limit editor's tooltip, so someone has to hover to learn about it. The overdue amount is treated differently: when dVencido is above zero, textEdit_Valor_Vencido gets DXSkinColors.ForeColors.Critical on both its normal and its read-only appearance. An exceeded limit deserves the same signal, since it matters at the moment of a credit sale.

I want the colour to follow exactly the condition that picks the sentence, so I keep that condition in one boolean, bEstourado, and use it for both. The two can then never disagree. For the painting itself I could copy the overdue lines, but the detail that both appearances must be set is easy to lose in a copy. I prefer to move it into a small private method, Destacar, which takes the editor and a flag, and have the overdue amount use it too. Its condition stays dVencido > decimal.Zero, so that editor keeps its present behaviour.

The delicate part is putting the colour back. The control's Carregar is called with a connection and a customer, and the same instance probably serves one customer after another. A customer with no limit or a blocked one probably never gets as far as the availability calculation, so resetting the colour only there could leave "Não definido" in red after an overrun. Limpar exists to wipe the previous customer's content, so the limit's highlight goes back to default there. Its summary says that only Text is reset, so that comment has to change along with it. The overdue colour can stay out of Limpar, because it is decided each time the overdue amount is filled in.

Take a customer whose Credito_Disponivel is -250. Today sDisponivel reads "Limite estourado em" followed by 250.00 as currency, and the editor's colour is left alone. With the change the sentence is identical and the limit is painted with the Critical colour. With Credito_Disponivel at 0, or DBNull, the sentence stays "Disponível:" with a zero amount and the flag is false, so the colour is Color.Empty. Using up the limit exactly is not an overrun. I leave a blocked limit without colour, since its displayed text should already say so.

A test should pin down the boundary, with -0.01 highlighted and 0 not. It should also load an overrun customer and then one without a defined limit on the same control, and check that ForeColor is empty on both Appearance and AppearanceReadOnly. A last case should confirm that the overdue amount still turns critical above zero and returns to default at zero.

@@ -152,10 +152,15 @@
             decimal dDisponivel = dr["Credito_Disponivel"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dr["Credito_Disponivel"]);
             decimal dDescontado = dr["Credito_Descontado_A_Vencer"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dr["Credito_Descontado_A_Vencer"]);
 
+            // An overrun is also highlighted in the editor, because the tooltip is only seen on
+            // hover. Using up the limit exactly (zero available) is not an overrun.
+            bool bEstourado = dDisponivel < decimal.Zero;
+            Destacar(textEdit_Limite_Credito, bEstourado);
+
             // A negative balance is shown as an overrun by its absolute value, so -250 reads
             // "Limite estourado em" followed by 250.00 in the current culture's currency format.
-            string sDisponivel = dDisponivel < decimal.Zero ? string.Format("Limite estourado em {0:C2}.", Math.Abs(dDisponivel))
-                                                           : string.Format("Disponível: {0:C2}.", dDisponivel);
+            string sDisponivel = bEstourado ? string.Format("Limite estourado em {0:C2}.", Math.Abs(dDisponivel))
+                                            : string.Format("Disponível: {0:C2}.", dDisponivel);
             // The discounted line, with its own leading newline, is added only when the amount is
             // above zero.
             string sDescontado = dDescontado > decimal.Zero ? Environment.NewLine + string.Format("Descontados a vencer abatidos: {0:C2}. Já foram liquidados junto à financeira, mas o cliente ainda não pagou.", dDescontado) : string.Empty;
@@ -227,12 +232,21 @@
             textEdit_Valor_Vencido.CALTARIX_Criar_SuperToolTip("Vencido", null, sVencimento);
 
             // destaque só quando tem atraso de verdade
-            Color cDestaque = dVencido > decimal.Zero ? DXSkinColors.ForeColors.Critical : Color.Empty;
-            // Both the normal and read-only appearances are set because the editor is read-only.
-            // Color.Empty puts back the default colour left by a previous customer who had overdue
-            // value.
-            textEdit_Valor_Vencido.Properties.Appearance.ForeColor = cDestaque;
-            textEdit_Valor_Vencido.Properties.AppearanceReadOnly.ForeColor = cDestaque;
+            Destacar(textEdit_Valor_Vencido, dVencido > decimal.Zero);
+        }
+
+        /// <summary>
+        /// Shows the editor's text in the critical colour, or puts the default colour back when
+        /// there is nothing to highlight.
+        /// </summary>
+        private void Destacar(TextEdit textEdit, bool bDestacar)
+        {
+            // Color.Empty restores the default colour after a previous customer who was
+            // highlighted.
+            Color cDestaque = bDestacar ? DXSkinColors.ForeColors.Critical : Color.Empty;
+            // Both the normal and read-only appearances are set because the editors are read-only.
+            textEdit.Properties.Appearance.ForeColor = cDestaque;
+            textEdit.Properties.AppearanceReadOnly.ForeColor = cDestaque;
         }
 
         /// <summary>
@@ -250,11 +264,15 @@
         }
 
         /// <summary>
-        /// Only the Text of the nine editors is reset here; tooltips and the overdue colour keep
-        /// their last values until the helpers set them again.
+        /// Resets the Text of the nine editors and the credit limit highlight; tooltips and the
+        /// overdue colour keep their last values until the helpers set them again.
         /// </summary>
         private void Limpar()
         {
+            // The limit is highlighted only on the path that computes the available credit, so the
+            // colour is put back here for customers with no limit or a blocked one.
+            Destacar(textEdit_Limite_Credito, false);
+
             textEdit_Razao_Social.Text = string.Empty;
             textEdit_Cidade.Text = string.Empty;
             textEdit_Situacao.Text = string.Empty;
